Fading a sound in, playing it without distance fall-off and limiting it to one start per frame are only possible for one-shot style calls that go by sound name or SoundType. A sound started from an AudioClip has none of these, and neither loop call offers a fade or a flat mix, so engines and ambience cut in abruptly unless the caller assembles the parameters by hand. Clips should accept the same options as names, and loops should accept fade and 2D however they are identified. Existing calls must keep compiling and sounding as they do.

The manager builds an AudioElement in four places: a loop by name, a loop by clip, a sound by name and a sound by clip. Only the sound-by-name path knows about fade, as2D and one_in_the_frame. It appends an AudioFadeIn or an Audio2D after SetParameters and keeps the per-frame check inline. The other three go straight from SetParameters to their return or to Create, so those options do not exist there.

The gap comes from where the code sits, not from any limit in the element. The clip paths call the same SetParameters on the same m_AudioShot prefab, with string.Empty for the name and the clip filled in. SetParameter is a method of the element, and the name path already uses it with loop passed through as a variable. So a looped element with a fade can be expressed today through CreateAudio, just not through CreateAudioLoop.

A caller can get part of the way by passing new AudioFadeIn() in the parameter list. I do not want to rely on that, because the order matters: the existing comment says the fade is appended after the caller's parameters so that it rises to a Volume given there. A caller who writes the fade first and the volume second would have to know that. Keeping the ordering in the manager is the point of having a flag.

The simplest approach would be to copy the two if blocks into each remaining path. That gives four copies of an ordering rule that is easy to get wrong. I prefer one protected method, BuildAudio, which creates the element, hands over the parameters and then appends fade and 2D. All four paths go through it, and each still decides for itself whether to call Create.

That last decision needs care. The loop by name returns its element without calling Create, while the loop by clip calls it. Callers such as DrillMachine and Fireplace keep the returned loop in a field, and they probably start it when they need it. If BuildAudio called Create, every named loop would start at a different moment, so it stops short of that and its comment says so. For a named loop the fade is simply already among the parameters when the caller starts it.

For the public side I follow the shape CreateAudio already has for names: a params overload that forwards to a fuller one with optional flags and a plain AudioParameter array. Clips get the same argument order as names, so a call written like the one in CannonAnimator, with fade: true and inGame left out, works for a clip as well. Loops take fade and as2D only. I leave one_in_the_frame off them, since loops are usually held by their owner, and dropping the second would leave that owner with nothing to stop.

Overload resolution is the part to check most closely. A call such as CreateAudioLoop(m_FlyAudioType, transform) can match both the params form and the new optional form. The compiler prefers a method that applies in its normal form over one that needs its params array expanded, so this call moves to the new overload, with both flags false. A call with new Volume(0.7f) or an explicit AudioParameter array in fourth position does not fit a bool there, so it stays on the params overload, which forwards with both flags false.

The move has one side effect: those short calls now hand SetParameters a null array where they used to hand it an empty one. The name path of CreateAudio already does exactly that whenever prm is left at its default, and it goes on to call SetParameter on the same element when a fade is asked for. So null is an accepted value there. I still want the short loop and clip calls exercised once, because the array reaches them by a new route.

The per-frame limit needs a key for clips. Clips are passed with string.Empty as their name, so putting that name in m_FrameSounds would make all clips in a frame count as one sound. The clip itself is the right key. I add a second set, m_FrameClips, and leave m_FrameSounds with its current type, since it is protected and a subclass may use it.

Both sets share m_FrameSoundsFrame, so they have to be emptied together. If each path cleared only its own set and then stored the frame number, the other set would keep entries from an older frame and wrongly suppress a sound. ClaimFrame therefore clears both when the frame changes and returns whether the key was newly added. A name and a clip that happen to refer to the same recording are counted separately, which I state in the field comment.

Take one clip started twice in frame 100 with one_in_the_frame set. Today that call cannot be written for a clip, and two plain calls give two elements. With the new overload, the first call finds m_FrameSoundsFrame at -1, clears both sets, stores 100, adds the clip and returns a created element. The second finds 100 already stored, fails to add the clip and returns null. In frame 101 the sets are cleared and the clip plays again. A different clip in frame 100 is not affected.

Now take a loop for a named engine sound with new Volume(0.7f). Under the present lines SetParameters receives delay 0.0f, loop true and an array of one, and the element comes back uncreated. Through the params overload it receives the same values and comes back in the same state. Asking for the same loop with fade true adds an AudioFadeIn after that Volume, so the fade aims at 0.7. With the name P_Null both forms return null before anything is built, and I keep that check ahead of BuildAudio.

For sounds by name the behaviour should not change at all. The frame check still comes before any element is made, a rejected repeat still returns null, and fade is still appended before 2D. What I take as given is that AudioFadeIn and Audio2D act on the element whether it was given a name or a clip; they are probably indifferent to that, but it should be confirmed by ear with a clip loop.

A test should pin down a few things. Two starts of one clip in the same frame with the limit give an element and then null, while two different clips give two elements. A name claimed in one frame and a clip claimed in the next must not leave the name blocked. A named loop with fade must come back without having been started, and the short forms of every loop and clip call must compile without ambiguity.

@@ -1,6 +1,7 @@
 /*
  * Creates AudioElement objects for looped and one-shot sounds from a sound name, a SoundType or a
- * clip, all built on the shared m_AudioShot prefab. Awake and OnDestroy pass Instance to
+ * clip, all built on the shared m_AudioShot prefab. Each of the three can fade in and be played
+ * without distance fall-off, looped or not. Awake and OnDestroy pass Instance to
  * InstanceStart and InstanceStop. The manager also stops or destroys audio under a transform. It
  * stores the music on/off choice in PlayerPrefs and pushes it to every AudioMuteController.
  * Export, restore and source sync are forwarded to m_Parameters.
@@ -27,6 +28,16 @@
     /// Names started with one_in_the_frame during frame m_FrameSoundsFrame.
     /// </summary>
     protected System.Collections.Generic.HashSet<string> m_FrameSounds = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Clips started with one_in_the_frame during frame m_FrameSoundsFrame. Names and clips are
+    /// counted separately, even when a name stands for the same clip.
+    /// </summary>
+    protected System.Collections.Generic.HashSet<AudioClip> m_FrameClips = new System.Collections.Generic.HashSet<AudioClip>();
+
+    /// <summary>
+    /// The frame both m_FrameSounds and m_FrameClips belong to.
+    /// </summary>
     protected int m_FrameSoundsFrame = -1;
 
     public void Awake()
@@ -42,6 +53,41 @@
     public AudioClip GetClip(string type)
     {
         return m_Parameters.GetCustomSound(type);
+    }
+
+    /// <summary>
+    /// Sets up an element from a name or a clip, whichever the caller has. Create is left to the
+    /// caller, because named loops are returned without it.
+    /// </summary>
+    protected AudioElement BuildAudio(string type, AudioClip clip, float delay, bool loop, Transform trans, bool inGame, bool fade, bool as2D, AudioParameter[] prm)
+    {
+        AudioElement audioElement = new AudioElement();
+        audioElement.SetParameters(m_AudioShot, trans, type, clip, delay, loop, inGame, prm);
+        // Appended after the caller's parameters, so the fade rises to a Volume given there.
+        if (fade)
+        {
+            audioElement.SetParameter(new AudioFadeIn());
+        }
+        if (as2D)
+        {
+            audioElement.SetParameter(new Audio2D());
+        }
+        return audioElement;
+    }
+
+    /// <summary>
+    /// True when the sound was not yet in the given set during this frame. Both sets share one
+    /// frame number, so they are always cleared together.
+    /// </summary>
+    protected bool ClaimFrame<T>(System.Collections.Generic.HashSet<T> started, T sound)
+    {
+        if (m_FrameSoundsFrame != Time.frameCount)
+        {
+            m_FrameSounds.Clear();
+            m_FrameClips.Clear();
+            m_FrameSoundsFrame = Time.frameCount;
+        }
+        return started.Add(sound);
     }
 
     /// <summary>
@@ -54,6 +100,25 @@
     }
 
     public AudioElement CreateAudioLoop(string type, Transform trans, bool inGame = true, params AudioParameter[] prm)
+    {
+        return CreateAudioLoop(type, trans, inGame, false, false, prm);
+    }
+
+    public AudioElement CreateAudioLoop(AudioClip clip, Transform trans, bool inGame = true, params AudioParameter[] prm)
+    {
+        return CreateAudioLoop(clip, trans, inGame, false, false, prm);
+    }
+
+    public AudioElement CreateAudioLoop(SoundType type, Transform trans, bool inGame = true, bool fade = false, bool as2D = false, AudioParameter[] prm = null)
+    {
+        return CreateAudioLoop(type.m_SoundEnum, trans, inGame, fade, as2D, prm);
+    }
+
+    /// <summary>
+    /// fade and as2D work as in CreateAudio. The element is returned without Create being called
+    /// on it.
+    /// </summary>
+    public AudioElement CreateAudioLoop(string type, Transform trans, bool inGame = true, bool fade = false, bool as2D = false, AudioParameter[] prm = null)
     {
         // The name P_Null means no sound: the caller gets null and must check for it before using
         // the element.
@@ -61,17 +126,17 @@
         {
             return null;
         }
-        AudioElement audioElement = new AudioElement();
         // Delay is fixed at 0 and loop at true, and the clip argument is null because the name is
         // passed instead.
-        audioElement.SetParameters(m_AudioShot, trans, type, null, 0.0f, true, inGame, prm);
-        return audioElement;
-    }
-
-    public AudioElement CreateAudioLoop(AudioClip clip, Transform trans, bool inGame = true, params AudioParameter[] prm)
-    {
-        AudioElement audioElement = new AudioElement();
-        audioElement.SetParameters(m_AudioShot, trans, string.Empty, clip, 0.0f, true, inGame, prm);
+        return BuildAudio(type, null, 0.0f, true, trans, inGame, fade, as2D, prm);
+    }
+
+    /// <summary>
+    /// fade and as2D work as in CreateAudio. Unlike a loop by name, Create is called here.
+    /// </summary>
+    public AudioElement CreateAudioLoop(AudioClip clip, Transform trans, bool inGame = true, bool fade = false, bool as2D = false, AudioParameter[] prm = null)
+    {
+        AudioElement audioElement = BuildAudio(string.Empty, clip, 0.0f, true, trans, inGame, fade, as2D, prm);
         audioElement.Create();
         return audioElement;
     }
@@ -102,29 +167,11 @@
         {
             return null;
         }
-        if (one_in_the_frame)
-        {
-            if (m_FrameSoundsFrame != Time.frameCount)
-            {
-                m_FrameSounds.Clear();
-                m_FrameSoundsFrame = Time.frameCount;
-            }
-            if (!m_FrameSounds.Add(type))
-            {
-                return null;
-            }
-        }
-        AudioElement audioElement = new AudioElement();
-        audioElement.SetParameters(m_AudioShot, trans, type, null, delay, loop, inGame, prm);
-        // Appended after the caller's parameters, so the fade rises to a Volume given there.
-        if (fade)
-        {
-            audioElement.SetParameter(new AudioFadeIn());
-        }
-        if (as2D)
-        {
-            audioElement.SetParameter(new Audio2D());
-        }
+        if (one_in_the_frame && !ClaimFrame(m_FrameSounds, type))
+        {
+            return null;
+        }
+        AudioElement audioElement = BuildAudio(type, null, delay, loop, trans, inGame, fade, as2D, prm);
         audioElement.Create();
         return audioElement;
     }
@@ -147,8 +194,20 @@
 
     public AudioElement CreateAudio(AudioClip clip, float delay, bool loop, Transform trans, bool inGame = true, params AudioParameter[] prm)
     {
-        AudioElement audioElement = new AudioElement();
-        audioElement.SetParameters(m_AudioShot, trans, string.Empty, clip, delay, loop, inGame, prm);
+        return CreateAudio(clip, delay, loop, trans, inGame, false, false, false, prm);
+    }
+
+    /// <summary>
+    /// The options match those of a sound by name, except that one_in_the_frame goes by the clip:
+    /// null is returned when the same clip was already started with it in this frame.
+    /// </summary>
+    public AudioElement CreateAudio(AudioClip clip, float delay, bool loop, Transform trans, bool inGame = true, bool fade = false, bool as2D = false, bool one_in_the_frame = false, AudioParameter[] prm = null)
+    {
+        if (one_in_the_frame && !ClaimFrame(m_FrameClips, clip))
+        {
+            return null;
+        }
+        AudioElement audioElement = BuildAudio(string.Empty, clip, delay, loop, trans, inGame, fade, as2D, prm);
         audioElement.Create();
         return audioElement;
     }
